The plan logic can turn the stored plan type integers (main type, external subtype and brachy treatment type) into a NewBL_PlanType, but nothing turns a NewBL_PlanType back into those integers. Code that stores a plan type or filters stored plans by type has to repeat the numbering of the stored codes by hand, and it breaks quietly if the numbering changes. Plan should offer the reverse mapping next to the existing one. The codes it returns must map back to the same plan type, and a plan type that has no stored codes must be rejected rather than guessed.

Today the class has two GetPlanType overloads. The public one takes three Int32 values, casts each one to an internal enum (PlanTypeBL, ExternalSubtypeBL, BrachyTreatmentTypeBL) and passes them to the internal overload. That overload picks a branch from the main type and reads only the subtype that belongs to that branch. The mapping goes one way only. A caller holding NewBL_PlanType.EXTERNAL_PHOTON that needs the numbers to store or to compare against a column has no help from this class. The only source of truth for the numbering is the member order of the three internal enums, and the enum comments already warn that reordering changes how stored numbers map. So the reverse mapping belongs here, beside those enums, and not in whatever caller happens to need it.

I shape it like the forward mapping: a public method working in Int32 and an internal one working in the internal enums. The public GetPlanTypeCodes takes a NewBL_PlanType and returns the three integers through out parameters, mirroring the parameter order and names of the int overload of GetPlanType. I use out parameters because the file never uses tuples, and out parameters need nothing newer than the language features already in use, such as the null-conditional invoke. The public method declares typed locals, calls the internal overload and casts each result to Int32, the exact mirror of the casts in the forward overload.

The internal GetPlanTypeCodes has the same name as the public one and differs only in the types of its out parameters. That keeps the pair parallel to the two GetPlanType overloads. Overload resolution is unambiguous here: an out argument must match the parameter type exactly, so passing PlanTypeBL locals can only bind to the internal overload. I do not use out var at the call site, so there is no inferred-type ambiguity either.

The internal method first sets all three outputs to UNDEFINED and then switches on the plan type. NewBL_PlanType.UNDEFINED leaves everything at zero. UNKNOWN sets only the main type to PlanTypeBL.UNKNOWN. Plain EXTERNAL and plain BRACHY set only the main type. Each EXTERNAL_* member sets the main type to EXTERNAL and the matching ExternalSubtypeBL, and each BRACHY_* member sets BRACHY and the matching BrachyTreatmentTypeBL. The subtype of the other branch always stays UNDEFINED, because the forward mapping never reads it.

The main design question is what to pick where the forward mapping is many-to-one. GetPlanType gives plain EXTERNAL for the subtypes UNDEFINED, UNKNOWN and any unnamed number. The reverse has to choose one of them, and I choose UNDEFINED (0). It is the zero value, it is what the outputs start at, and it reads as "no subtype", which is what plain EXTERNAL means. UNKNOWN would also map back correctly, but it claims some knowledge that the plan type does not carry. The same reasoning gives plain BRACHY a treatment type of UNDEFINED.

That choice gives the guarantee the task asks for. For every plan type the reverse handles, feeding its codes to GetPlanType returns the same plan type. EXTERNAL_PHOTON gives (2, 5, 0): EXTERNAL is the third PlanTypeBL member and PHOTON the sixth ExternalSubtypeBL member. GetPlanType(2, 5, 0) takes the EXTERNAL branch and the PHOTON case and returns EXTERNAL_PHOTON. BRACHY_HDR gives (3, 0, 3), and GetPlanType(3, 0, 3) returns BRACHY_HDR. Both examples are the ones the int overload's comment already uses, which makes them good anchors for the new comment.

The guarantee only holds in that direction. Going from codes to plan type and back does not always restore the same numbers. GetPlanType(2, 1, 0), with an UNKNOWN subtype, gives EXTERNAL, whose codes are (2, 0, 0). GetPlanType(3, 5, 6) gives BRACHY_PDR, because the brachy branch ignores the external subtype, and the reverse returns (3, 0, 6). Both are correct. The forward mapping discards that information, so the reverse cannot recover it, and callers must not rely on the stored integers being preserved byte for byte. I spell out in the comment that the round trip is defined from the plan type side.

For a NewBL_PlanType value that the switch does not name, I throw ArgumentOutOfRangeException with the parameter name and the value. The forward mapping is lenient and falls back to UNKNOWN, but that leniency suits reading old data. For writing, silently producing UNKNOWN codes would store a wrong type that no later read could tell apart from a real UNKNOWN. Such a value can only come from a cast of an unnamed number, or from a member of NewBL_PlanType that the forward mapping never produces if the enum has more members than this file names, which still has to be checked. Either way it has no stored representation. System is already imported, so the exception needs no new using directive.

I considered building the reverse as a dictionary inverted from the forward mapping, or computing it by looping over all code combinations and calling GetPlanType. The first cannot be inverted directly because the forward mapping is many-to-one. The second works, but it hides which codes are chosen behind iteration order, and it would pick up unnamed numbers. An explicit switch next to the forward one is easier to review against it, and it fails loudly for anything unnamed. Casting NewBL_PlanType numerically is not an option, since nothing ties its numbering to the stored codes.

Several comments now need to change because they would otherwise be wrong. The file header says the class maps stored codes to NewBL_PlanType; it should say "and back". The parameterless constructor's comment says only GetPlanType and IsPlanCompleted run without the injected dependencies. GetPlanTypeCodes also touches neither PlanQueries nor GetNewDataModel, so it belongs in that sentence. The three enum comments say the int overload of GetPlanType relies on their declared order, and now the reverse relies on it too. I reword each one, so that anyone reordering a member sees that both directions move. The ExternalSubtypeBL comment names PHOTON_ELETRON (6) as mapping to EXTERNAL_PHOTON_ELECTRON, which now holds in both directions.

The only caller-visible change is a new public method on the class. No existing signature changes, so the class still satisfies INewBL_Plan, and the factory's new NewBL_Plan(_get_datamodel, _plan_queries) still compiles and behaves as before. Callers that reach the class only through the interface will probably need the method added to INewBL_Plan as a follow-up. That file is outside this change. GetPlanType itself is untouched, so every existing mapping result stays as it is.

A test should first run every named NewBL_PlanType member through GetPlanTypeCodes and then through the int overload of GetPlanType, and check that the original value comes back. It should pin the exact codes (2, 5, 0) for EXTERNAL_PHOTON, (3, 0, 3) for BRACHY_HDR, (2, 6, 0) for EXTERNAL_PHOTON_ELECTRON, (0, 0, 0) for UNDEFINED and (1, 0, 0) for UNKNOWN. It should check that plain EXTERNAL gives (2, 0, 0) and plain BRACHY gives (3, 0, 0). It should also check that an unnamed value, such as a large number cast to NewBL_PlanType, throws ArgumentOutOfRangeException naming _plan_type. These tests use the parameterless constructor, which also confirms that the method needs no data model.

@@ -1,7 +1,7 @@
 /*
  * Answers questions about one plan: whether it has RT images, which objects relate to it, whether
  * it can be opened, its structure set, doses, application setups and beams. It also maps stored
- * plan type codes to NewBL_PlanType. Each async method takes a new data model from the injected
+ * plan type codes to NewBL_PlanType and back. Each async method takes a new data model from the injected
  * factory inside Task.Run, queries it through INewBL_PlanQueries or direct LINQ, and turns the
  * answer into plain values before the using block disposes the model. It then passes the result to
  * the callback and, for Task-returning methods, returns it. Calls share no state beyond the two
@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Leaves PlanQueries and GetNewDataModel unset. Only GetPlanType and IsPlanCompleted run
-        /// without them, so any method that queries needs the other constructor.
+        /// Leaves PlanQueries and GetNewDataModel unset. Only GetPlanType, GetPlanTypeCodes and
+        /// IsPlanCompleted run without them, so any method that queries needs the other constructor.
         /// </summary>
         public NewBL_Plan()
         {
@@ -442,6 +442,27 @@
 
             return GetPlanType(type, external_subtype, brachy_treatment_type);
         }
+
+        /// <summary>
+        /// Gives the stored integers for a plan type, the reverse of the int overload of
+        /// GetPlanType. For example, EXTERNAL_PHOTON gives (2, 5, 0) and BRACHY_HDR gives
+        /// (3, 0, 3). Passing the results back to GetPlanType returns the same plan type, but
+        /// codes passed through GetPlanType and back may differ, because the forward mapping
+        /// ignores some of them. Throws ArgumentOutOfRangeException for a plan type that has no
+        /// stored codes.
+        /// </summary>
+        public void GetPlanTypeCodes(NewBL_PlanType _plan_type, out Int32 _type, out Int32 _external_sub_type, out Int32 _brachy_treatment_type)
+        {
+            PlanTypeBL             type;
+            ExternalSubtypeBL      external_subtype;
+            BrachyTreatmentTypeBL  brachy_treatment_type;
+
+            GetPlanTypeCodes(_plan_type, out type, out external_subtype, out brachy_treatment_type);
+
+            _type                  = (Int32)type;
+            _external_sub_type     = (Int32)external_subtype;
+            _brachy_treatment_type = (Int32)brachy_treatment_type;
+        }
         #endregion
 
         #region Private methods
@@ -537,8 +558,92 @@
         }
 
         /// <summary>
+        /// Inverse of the mapping above. The main type and the subtype of its own branch are set,
+        /// and the subtype of the other branch stays UNDEFINED because GetPlanType never reads it.
+        /// Plain EXTERNAL and plain BRACHY get an UNDEFINED subtype, which GetPlanType reads back
+        /// as the plain type, so the codes always map back to the same NewBL_PlanType.
+        /// </summary>
+        internal void GetPlanTypeCodes(NewBL_PlanType _plan_type, out PlanTypeBL _type, out ExternalSubtypeBL _external_sub_type, out BrachyTreatmentTypeBL _brachy_treatment_type)
+        {
+            _type                  = PlanTypeBL.UNDEFINED;
+            _external_sub_type     = ExternalSubtypeBL.UNDEFINED;
+            _brachy_treatment_type = BrachyTreatmentTypeBL.UNDEFINED;
+
+            switch (_plan_type)
+            {
+                case NewBL_PlanType.UNDEFINED:
+                    break;
+
+                case NewBL_PlanType.UNKNOWN:
+                    _type = PlanTypeBL.UNKNOWN; break;
+
+                case NewBL_PlanType.EXTERNAL:
+                    _type = PlanTypeBL.EXTERNAL; break;
+
+                case NewBL_PlanType.EXTERNAL_ELECTRON:
+                    _type              = PlanTypeBL.EXTERNAL;
+                    _external_sub_type = ExternalSubtypeBL.ELECTRON;
+                    break;
+
+                case NewBL_PlanType.EXTERNAL_NEUTRON:
+                    _type              = PlanTypeBL.EXTERNAL;
+                    _external_sub_type = ExternalSubtypeBL.NEUTRON;
+                    break;
+
+                case NewBL_PlanType.EXTERNAL_PHOTON:
+                    _type              = PlanTypeBL.EXTERNAL;
+                    _external_sub_type = ExternalSubtypeBL.PHOTON;
+                    break;
+
+                case NewBL_PlanType.EXTERNAL_PROTON:
+                    _type              = PlanTypeBL.EXTERNAL;
+                    _external_sub_type = ExternalSubtypeBL.PROTON;
+                    break;
+
+                case NewBL_PlanType.EXTERNAL_PHOTON_ELECTRON:
+                    _type              = PlanTypeBL.EXTERNAL;
+                    _external_sub_type = ExternalSubtypeBL.PHOTON_ELETRON;
+                    break;
+
+                case NewBL_PlanType.BRACHY:
+                    _type = PlanTypeBL.BRACHY; break;
+
+                case NewBL_PlanType.BRACHY_HDR:
+                    _type                  = PlanTypeBL.BRACHY;
+                    _brachy_treatment_type = BrachyTreatmentTypeBL.HDR;
+                    break;
+
+                case NewBL_PlanType.BRACHY_LDR:
+                    _type                  = PlanTypeBL.BRACHY;
+                    _brachy_treatment_type = BrachyTreatmentTypeBL.LDR;
+                    break;
+
+                case NewBL_PlanType.BRACHY_MANUAL:
+                    _type                  = PlanTypeBL.BRACHY;
+                    _brachy_treatment_type = BrachyTreatmentTypeBL.MANUAL;
+                    break;
+
+                case NewBL_PlanType.BRACHY_MDR:
+                    _type                  = PlanTypeBL.BRACHY;
+                    _brachy_treatment_type = BrachyTreatmentTypeBL.MDR;
+                    break;
+
+                case NewBL_PlanType.BRACHY_PDR:
+                    _type                  = PlanTypeBL.BRACHY;
+                    _brachy_treatment_type = BrachyTreatmentTypeBL.PDR;
+                    break;
+
+                default:
+                    // Storing UNKNOWN here would write a type no later read could tell apart
+                    // from a real UNKNOWN plan, so unnamed values are rejected.
+                    throw new ArgumentOutOfRangeException(nameof(_plan_type), _plan_type, "Plan type has no stored codes.");
+            }
+        }
+
+        /// <summary>
         /// Values are numbered from 0 in declared order (UNDEFINED 0 to BRACHY 3). The int overload
-        /// of GetPlanType relies on this, so reordering members changes how stored numbers map.
+        /// of GetPlanType and GetPlanTypeCodes rely on this, so reordering members changes how
+        /// stored numbers map in both directions.
         /// </summary>
         internal enum PlanTypeBL
         {
@@ -549,8 +654,8 @@
         }
 
         /// <summary>
-        /// Numbered 0 to 6 in declared order, as read by the int overload. PHOTON_ELETRON (6) maps
-        /// to EXTERNAL_PHOTON_ELECTRON.
+        /// Numbered 0 to 6 in declared order, as read by the int overload and written by
+        /// GetPlanTypeCodes. PHOTON_ELETRON (6) maps to and from EXTERNAL_PHOTON_ELECTRON.
         /// </summary>
         internal enum ExternalSubtypeBL
         {
@@ -564,8 +669,8 @@
         }
 
         /// <summary>
-        /// Numbered 0 to 6 in declared order, from UNDEFINED to PDR. The int overload depends on
-        /// this order.
+        /// Numbered 0 to 6 in declared order, from UNDEFINED to PDR. The int overload and
+        /// GetPlanTypeCodes depend on this order.
         /// </summary>
         internal enum BrachyTreatmentTypeBL
         {
